The task manager only reacts at its next scheduled refresh. With a long refresh interval, a task the user has just stopped stays in the list until that interval runs out, so it looks as if nothing happened. Picking a shorter interval has no effect until the old one has elapsed, and polling lingers after the control is unloaded. Please make the list refresh at once when a task is stopped or the interval changes. After a stop, it should refresh about every second for a few seconds until that task is gone. Unloading should end the wait immediately.

The worker loop fetches the task list, assigns it to Tasks and then calls Thread.Sleep with UpdateInterval times 1000. Nothing can interrupt that sleep, so the interval is both the refresh rate and the longest delay before the loop notices anything else. Three user actions suffer from this: stopping a task, choosing another interval, and leaving the control. They share one cause, so I want one remedy for all of them, not three separate workarounds.

Stopping is the worst case. BreakButton_Click calls StopTask with the task's TaskGuid and returns, and nothing there asks for a fresh list. Take an interval of 60 and a click five seconds into the sleep: the next fetch is about 55 seconds away, and the stopped task stays in the list all that time. A user who sees no reaction will probably click again or doubt that the request went through.

The interval setter has a similar gap. It stores the value and raises PropertyChanged, but the worker has already passed the old number to Thread.Sleep. Going from 60 to 1 right after a poll means almost a minute passes before the one-second rhythm begins. On unload, CancelAsync only sets a flag that the loop reads after its sleep, and the comment there admits that polling can run on for up to one interval. MainWindow opens this control in a modal window and builds a new TaskManager each time, so closing and reopening at a long interval can leave an old worker asleep beside the new one.

The remedy is to replace the sleep with a timed wait on an AutoResetEvent. System.Threading already supplies Thread here, so the type needs no new import. If nobody signals, WaitOne with 60000 returns after a minute just as the sleep did. If someone signals, it returns immediately and the loop goes round. An auto-reset event also remembers a signal that arrives while the worker is busy fetching, which matters because a list requested before a stop may already be out of date when it arrives. That stored signal makes the following wait return straight away, and several signals in quick succession collapse into one extra poll.

I considered fetching the list directly in the click handler after StopTask. That would put another server call on the UI thread and give Tasks two writers, with an older result from the worker able to overwrite a newer one. Sleeping in short slices and checking flags would also work, but it wakes the thread constantly and still reacts late. Signalling leaves every fetch on the worker, in one sequence.

One immediate refresh is probably not enough after a stop. StopTask gives the client nothing to wait on, and the server may well need a moment to wind the task down. If the immediate fetch still contains the task and the loop then returns to 60 seconds, the original complaint is back. So I remember the tasks whose stop was requested and, while any of them is still listed, wait one second between polls instead of the chosen interval.

That faster rhythm needs a limit, because a task may ignore the request or take very long to end. I allow ten short waits, renewed on every stop request, and then forget the remembered tasks and go back to UpdateInterval. The allowance is spent when the delay is worked out, not when a fetch succeeds, so a server that keeps failing cannot hold the loop at one second either. With the interval at 1 the short wait equals the normal one, so follow-up never slows anything down.

The remembered list is touched from two threads: the click handler adds to it and the worker prunes and reads it. Both it and the counter are therefore used only under a lock on the list, and no server call happens while that lock is held. I add the task only after StopTask returns, so if that call throws, the exception leaves the handler as it does today and no follow-up begins. Tasks are matched by TaskGuid, since each poll delivers a new list and comparing object references would probably make every task look finished.

Pruning runs right after Tasks is assigned, inside the same try. If the fetch fails, the old list stays in place, the stopped task is still treated as pending, and the existing catch lets the loop carry on. The header comment says the setter filters out technical tasks, so I compare against Tasks after assignment: what counts is whether the task is still among those the user can see.

In the interval setter I signal only when the stored value really differs. A binding may write back the value it has just read, and that should not cost a server call. PropertyChanged is still raised on every set, as now. With 60 changed to 5, the present code finishes the 60000 ms sleep first; the new code polls at once and then waits 5000 ms. The getter still turns values below 1 into 2, which also keeps a negative timeout away from WaitOne, where -1 would mean waiting forever.

For unloading, the order matters: cancellation is requested first and the signal given second, so the woken worker finds CancellationPending already true and leaves the loop. If the unload comes during a fetch, that fetch still completes and then the stored signal ends the wait at once. I do not dispose the event when the worker ends, because the interval setter could still be called on an unloaded control and would then fail on a closed handle; the finalizer of the handle is enough for one small object per control.

Tests should pin down the timing with a stand-in for the server calls. At an interval of 60, a stop should lead to a fetch right away, further fetches about a second apart while the task is still returned, and a return to the long wait once it is gone or the ten short waits are used up. Setting the same interval again should cause no additional fetch, while a different one should cause exactly one prompt fetch. Unloading during a wait should end the worker without another fetch. The header and the comments that speak of sleeping have to change along with this, since they would otherwise describe a loop that cannot be woken.

@@ -1,7 +1,9 @@
 /*
  * Shows the tasks currently running on the server and lets the user stop one. A background worker
- * started in the constructor fetches the task list, assigns it to Tasks and sleeps for
- * UpdateInterval seconds, repeating until the control is unloaded. The Tasks setter filters out
+ * started in the constructor fetches the task list, assigns it to Tasks and waits for
+ * UpdateInterval seconds, repeating until the control is unloaded. The wait ends early when a task
+ * is stopped, the interval changes or the control is unloaded. After a stop request the list is
+ * polled faster for a short while, until the stopped task is gone. The Tasks setter filters out
  * technical tasks and raises PropertyChanged, in this case from the worker thread.
  */
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private List<BoardTaskInfo> _tasks;
         private BackgroundWorker pollingThread;
 
+        // Seconds between polls while a stopped task is still listed, and how many such short waits
+        // are allowed after a stop request before the normal interval applies again.
+        private const int FollowUpInterval = 1;
+        private const int MaxFollowUpPolls = 10;
+
+        // Signalled to end the wait between two polls early.
+        private readonly AutoResetEvent pollSignal = new AutoResetEvent(false);
+
+        // Tasks that were asked to stop but may still be running. The list and the counter are used
+        // by the UI and the worker thread, always under a lock on the list.
+        private readonly List<BoardTaskInfo> stoppingTasks = new List<BoardTaskInfo>();
+        private int followUpPollsLeft;
+
         /// <summary>
         /// List of tasks running on the server at the moment
         /// </summary>
@@ -46,15 +61,19 @@
         public int UpdateInterval {
             get {
                 // Values below 1 are reset to 2 in the settings before being returned, so the poll
-                // sleep is never zero or negative.
+                // wait is never zero or negative.
                 if (ClientSettings.Default.TaskManagerRefreshSpeed < 1)
                         ClientSettings.Default.TaskManagerRefreshSpeed = 2;
 
                 return ClientSettings.Default.TaskManagerRefreshSpeed;
             }
             set {
+                bool changed = ClientSettings.Default.TaskManagerRefreshSpeed != value;
                 ClientSettings.Default.TaskManagerRefreshSpeed = value;
                 NotifyPropertyChanged("UpdateInterval");
+                // The worker may still be waiting out the old interval: poll now and go on with
+                // the new one.
+                if (changed) pollSignal.Set();
             }
         }
 
@@ -75,22 +94,64 @@
 
         void TaskManager_Unloaded(object sender, RoutedEventArgs e) {
             if (pollingThread != null) {
-                // Only requests cancellation; the loop checks for it after its current sleep, so
-                // polling can run on for up to one interval.
+                // Request cancellation first, then wake the loop so that it sees the request at
+                // once. A fetch already under way is still completed.
                 pollingThread.CancelAsync();
+                pollSignal.Set();
             }
+        }
+
+        /// <summary>
+        /// Polls at once and keeps polling fast until the given task is gone from the list
+        /// </summary>
+        private void FollowStoppedTask(BoardTaskInfo task) {
+            lock (stoppingTasks) {
+                stoppingTasks.Add(task);
+                followUpPollsLeft = MaxFollowUpPolls;
+            }
+            pollSignal.Set();
+        }
+
+        /// <summary>
+        /// Drops the stopped tasks that are no longer among the running ones
+        /// </summary>
+        private void ForgetFinishedTasks(List<BoardTaskInfo> runningTasks) {
+            lock (stoppingTasks) {
+                // Compared by guid, as every poll delivers new BoardTaskInfo objects.
+                stoppingTasks.RemoveAll(s => !runningTasks.Exists(r => r.TaskGuid.Equals(s.TaskGuid)));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next poll. Uses up one follow-up poll if a stopped task
+        /// is still listed.
+        /// </summary>
+        private int GetPollDelay() {
+            lock (stoppingTasks) {
+                if (stoppingTasks.Count > 0) {
+                    if (followUpPollsLeft > 0) {
+                        followUpPollsLeft--;
+                        return FollowUpInterval * 1000;
+                    }
+                    // The tasks did not end in time, go back to the normal interval.
+                    stoppingTasks.Clear();
+                }
+            }
+            // Converts seconds to milliseconds: an interval of 5 waits 5000 ms.
+            return UpdateInterval * 1000;
         }
 
         void pollingThread_DoWork(object sender, DoWorkEventArgs e) {
             while (!pollingThread.CancellationPending) {
                 try {
                     this.Tasks = BoardServerInterface.BoardServerInterface.GetAllTasks();
+                    ForgetFinishedTasks(this.Tasks);
                 }
                 catch {
                     // A failed call is retried on the next poll instead of ending the loop.
                 }
-                // Converts seconds to milliseconds: an interval of 5 sleeps 5000 ms.
-                Thread.Sleep(UpdateInterval * 1000);
+                // A signal given during the fetch is kept, so this wait then returns immediately.
+                pollSignal.WaitOne(GetPollDelay());
             }
         }
 
@@ -103,6 +164,7 @@
             if (bti == null) return;
 
             BoardServerInterface.BoardServerInterface.StopTask(bti.TaskGuid);
+            FollowStoppedTask(bti);
         }
 
         #region INotifyPropertyChanged Members
